The NetworkError resend is only checked for one zip: it is sent once, and it stays when S3 fails. Two more cases matter. Nothing checks that several zips waiting in NetworkError all go and are removed. Nothing checks that a zip left behind by a failed attempt goes out on a later attempt once S3 works again, which is why the folder exists at all. A failed attempt should also leave the bucket untouched. The reflection that redirects the form's S3 bucket is written inline, so every new case would repeat it.

The failure test in this file does five things in a row. It runs `process()` once so the form is set up. It builds `form.BakUpFolder + "\\NetworkError"` and creates it. It drops `Old.Zip` there, calls `CheckFailureUpload()`, and checks that the key `1001/NetworkError/Old.Zip` exists and that the folder is empty. Then it writes the zip again, reaches into the form's `clsAmazonS3` object through `Harness.Field`, and uses reflection to set its private `bucketName` to `"no-such-bucket"`. It calls `CheckFailureUpload()` once more and expects the file to stay.

That covers the two basic outcomes, but only for one file, and it stops at the failure. A NetworkError folder exists so that a zip that could not be sent earlier gets sent later. The test never shows that a zip kept by a failed call is picked up and removed by the next good call. A loop that handled only the first file, or marked a failed file so it was never retried, would still pass every check here.

There is also a small gap in the failure half. After the failed call the test only counts local files. It does not check that the real bucket is unchanged. Since `PutObject` is expected to throw against the missing bucket, the keys should still be exactly the one key left from the first, successful call.

To write a recovery case I need to put the form's S3 object back to its real bucket after breaking it. That means reading `bucketName` before overwriting it. Done inline, the `GetField` call with `BindingFlags.NonPublic | BindingFlags.Instance` is already long. Repeating it twice more, with a `GetValue` call as well, would make the tests hard to read. I will pull it into one private static helper that sets the bucket name and returns the old value. Callers can ignore the return value when they only break the bucket, or keep it to restore the bucket later. I will add `using System.Reflection;` so the flags read as they do elsewhere in C#.

The folder setup also repeats in every case, so a second helper will take the form, build the NetworkError path exactly as the test does now (`BakUpFolder` plus `"\\NetworkError"`), create it, and return it. Files are still written with `folder + "/Name.Zip"`, as the current test does. The existing failure test moves onto both helpers, so its behaviour is unchanged: the same path, the same bucket value, the same asserts, plus the new bucket-unchanged check.

I considered giving the existing test a third phase for the restore instead of adding a new test. I prefer a separate fact. The existing test already has two phases that share state. A recovery phase would make it hard to tell from a failure which step broke. A separate test can also assert that the bucket is empty after the failed call. The existing test cannot do that, because its first phase already put a key there.

The recovery test follows the existing setup. It calls `Harness.Settings()` with defaults, `Module(6, "Payroll")`, empties the bucket, builds the form with `FormWithOrgId`, and runs `process()` once. The existing failure test shows that this setup leaves no keys of its own: after its first `CheckFailureUpload` the only key is the NetworkError one. So in the new test, after writing `Retry.Zip` and breaking the bucket, the call should leave one file in the folder and an empty bucket. After restoring the bucket name I returned earlier and calling `CheckFailureUpload()` again, I expect `["1001/NetworkError/Retry.Zip"]` and an empty folder. Today this sequence is never run, so a retry that silently skips the file would pass. With the new test it would fail on the key list.

The multiple-zip test writes `First.Zip` and `Second.Zip` and calls `CheckFailureUpload()` once. It expects both keys and an empty folder. `Harness.Keys()` probably returns keys in sorted order, as the other tests suggest. The daily/monthly/weekly and PreviousYear expectations are both listed alphabetically rather than in upload order. So the expected array is `1001/NetworkError/First.Zip` followed by `1001/NetworkError/Second.Zip`. If the method handled only the first file it found, the key list would have one entry and one zip would stay behind, and both asserts would catch it.

Some edge cases I am leaving alone. An empty NetworkError folder and non-zip files in it are not described anywhere in the code I am working from, so I would only be guessing at the expected result. The daily test already covers online status "Y". The failure tests already show that with status "N" the Payroll module sends nothing of its own. The AMC test stays as it is.

The header comment lists what the file covers. It mentions the NetworkError resend but not the retry after recovery. I will extend that phrase so the summary stays accurate.

No production code changes. Every call the new tests make already appears in this file in the same form: `Harness.Settings`, `Harness.Module`, `Harness.EmptyBucket`, `Harness.FormWithOrgId`, `Harness.Field`, `Harness.Keys`, `process().Wait()`, `CheckFailureUpload()` and `BakUpFolder`. The helpers only wrap what the existing test does inline, plus a `GetValue` on the same `FieldInfo`. Nothing outside this class depends on its private statics.

@@ -1,17 +1,37 @@
 /*
  * Runs uploads with the organisation id set through Harness.FormWithOrgId and checks the S3 keys
  * and log text they leave. The tests cover daily uploads and monthly and weekly uploads once per
- * period, the NetworkError resend, previous-year copies, and an AMC refusal that stops the
+ * period, the NetworkError resend (including a resend of zips kept after an S3 failure once S3
+ * works again), previous-year copies, and an AMC refusal that stops the
  * program.
  */
 using System;
 using System.IO;
+using System.Reflection;
 using Xunit;
 
 namespace OnlineBackUpE.Tests
 {
     public class OnlineTests
     {
+        // Builds and creates the NetworkError folder under the form's backup folder.
+        private static string NetworkErrorFolder(frmGoogleUpload form)
+        {
+            string folder = form.BakUpFolder + "\\NetworkError";
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        // Points the form's own clsAWS_S3 at the given bucket and returns the bucket it used before.
+        private static string PointS3At(frmGoogleUpload form, string bucket)
+        {
+            object s3 = Harness.Field(form, "clsAmazonS3");
+            FieldInfo field = s3.GetType().GetField("bucketName", BindingFlags.NonPublic | BindingFlags.Instance);
+            string previous = (string)field.GetValue(s3);
+            field.SetValue(s3, bucket);
+            return previous;
+        }
+
         [Fact]
         public void ProcessUploadsDailyAndMonthlyWeeklyOncePerPeriod()
         {
@@ -44,8 +64,7 @@
             frmGoogleUpload form = Harness.FormWithOrgId();
             // The form runs once before any file is placed in NetworkError.
             form.process().Wait();
-            string folder = form.BakUpFolder + "\\NetworkError";
-            Directory.CreateDirectory(folder);
+            string folder = NetworkErrorFolder(form);
             File.WriteAllText(folder + "/Old.Zip", "zip");
 
             form.CheckFailureUpload();
@@ -55,14 +74,58 @@
             Assert.Empty(Directory.GetFiles(folder));
 
             File.WriteAllText(folder + "/Old.Zip", "zip");
-            object s3 = Harness.Field(form, "clsAmazonS3");
             // Pointing the form's own clsAWS_S3 at a bucket that does not exist makes PutObject
             // throw, so the zip is expected to stay.
-            s3.GetType().GetField("bucketName", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(s3, "no-such-bucket");
+            PointS3At(form, "no-such-bucket");
 
             form.CheckFailureUpload();
 
             Assert.Single(Directory.GetFiles(folder));
+            // The failed call is expected to leave the real bucket as it was.
+            Assert.Equal(new[] { "1001/NetworkError/Old.Zip" }, Harness.Keys());
+        }
+
+        [Fact]
+        public void FailureUploadSendsEveryZipInNetworkError()
+        {
+            Harness.Settings();
+            Harness.Module(6, "Payroll");
+            Harness.EmptyBucket();
+            frmGoogleUpload form = Harness.FormWithOrgId();
+            form.process().Wait();
+            string folder = NetworkErrorFolder(form);
+            File.WriteAllText(folder + "/First.Zip", "zip");
+            File.WriteAllText(folder + "/Second.Zip", "zip");
+
+            form.CheckFailureUpload();
+
+            Assert.Equal(new[] { "1001/NetworkError/First.Zip", "1001/NetworkError/Second.Zip" }, Harness.Keys());
+            Assert.Empty(Directory.GetFiles(folder));
+        }
+
+        [Fact]
+        public void NetworkErrorZipKeptOnFailureIsSentOnNextAttempt()
+        {
+            Harness.Settings();
+            Harness.Module(6, "Payroll");
+            Harness.EmptyBucket();
+            frmGoogleUpload form = Harness.FormWithOrgId();
+            form.process().Wait();
+            string folder = NetworkErrorFolder(form);
+            File.WriteAllText(folder + "/Retry.Zip", "zip");
+            string bucket = PointS3At(form, "no-such-bucket");
+
+            form.CheckFailureUpload();
+
+            Assert.Single(Directory.GetFiles(folder));
+            Assert.Empty(Harness.Keys());
+
+            // With the form's bucket restored, the zip left behind is expected to go on the next call.
+            PointS3At(form, bucket);
+            form.CheckFailureUpload();
+
+            Assert.Equal(new[] { "1001/NetworkError/Retry.Zip" }, Harness.Keys());
+            Assert.Empty(Directory.GetFiles(folder));
         }
 
         [Fact]
